When the connection string box on the database step is empty, the Select button always opens the connection prompt with the SQL Server OLE DB provider. A wizard for another kind of database should be able to choose that starting connection string without pre-filling the box. Wizards that choose nothing must behave as they do now.

_browse_Click passes DatabaseConnectionStringPrompt.ShowDialog either the current text of _location or, when that text is empty, the literal "Provider=SQLOLEDB". The literal sits inside the handler, so a wizard hosting this step cannot influence it. The only related setting is ConnectionString, whose setter writes straight into _location.Text. Using it to suggest a provider would put a half-finished connection string in front of the user as if it were a real answer, and it would still be there if the user cancelled the prompt.

I therefore want a separate property, DefaultConnectionString, that only the handler reads. It belongs beside ConnectionString and carries the same "Wizard" category, so it can be set in the designer in the same way. The present literal moves into a private constant, which serves both as the initial value and as the argument of the DefaultValue attribute. The attribute lets the designer omit the property when it has not been changed. I prefer a full connection string to a bare provider name, because the prompt already takes a string in that form and a wizard may also want to suggest a server.

With an empty box and nothing configured, the prompt receives "Provider=SQLOLEDB" both now and afterwards. If a wizard sets DefaultConnectionString to "Provider=Microsoft.Jet.OLEDB.4.0", an empty box still sends "Provider=SQLOLEDB" under the present lines, since nothing can replace it, whereas the new handler sends the Jet string. If the box already holds "Provider=MSDAORA", that text is passed in both cases, because the user's entry takes precedence over the default.

Assigning null to the new property restores the standard value, so the handler never hands null to the prompt. An empty string is kept as given; how the prompt treats one still has to be checked. A cancelled prompt probably returns null, and the existing null check then leaves _location untouched, so the default never leaks into ConnectionString. Tests should pin down the initial value, the reset through null, and that setting DefaultConnectionString leaves ConnectionString unchanged. The choice made in the handler needs a manual check, because ShowDialog is called statically.

@@ -143,6 +143,20 @@
             set { _location.Text = value; }
         }
 
+        private const string StandardConnectionString = "Provider=SQLOLEDB";
+        private string _defaultConnectionString = StandardConnectionString;
+
+        /// <summary>
+        /// The connection string the prompt starts with when none has been entered. Set to null to restore the standard value.
+        /// </summary>
+        [System.ComponentModel.Category("Wizard"), System.ComponentModel.Description("The connection string the prompt starts with when none has been entered.")]
+        [System.ComponentModel.DefaultValue(StandardConnectionString)]
+        public string DefaultConnectionString
+        {
+            get { return _defaultConnectionString; }
+            set { _defaultConnectionString = value ?? StandardConnectionString; }
+        }
+
         /// <summary>
         /// The text to display in the note area.
         /// </summary>
@@ -161,7 +175,8 @@
 
         private void _browse_Click(object sender, System.EventArgs e)
         {
-            string connectionString = DatabaseConnectionStringPrompt.ShowDialog(this, _location.Text == "" ? "Provider=SQLOLEDB" : _location.Text);
+            string initialConnectionString = _location.Text == "" ? _defaultConnectionString : _location.Text;
+            string connectionString = DatabaseConnectionStringPrompt.ShowDialog(this, initialConnectionString);
             if (connectionString != null) _location.Text = connectionString;
         }
 
